The overlay fingerprint is a single number. Any change anywhere tells the caller that "something changed", so the whole overlay gets redrawn. A pantry stack ticking down forces the stove panel to redraw. Toggling the odds display does too, even though neither the stock nor the pot moved.

I want a way to get separate fingerprints for the kitchen state, the display options, the cooking queue and the stove, from the same arguments the existing fingerprint takes. That way a caller can redraw only the part that changed. The existing single fingerprint and its callers must stay exactly as they are.

Right now `Of` builds one `Print` and pushes everything through it in a fixed sequence. First come the book's identity hash, the two levels, the cooked and unlocked sets and the stock. Then come the three display flags, `last ?? -1` and `startToken`, then the queue, and finally the stove, or a lone -1 when there is none. Each `Add` multiplies the running state by 31, adds the value and a constant, and mixes. So a difference in the very first value changes every step after it, and a difference in the last value changes only the final mix. Either way the caller sees one different `ulong` and learns nothing about where the difference came from.

That is fine for a "redraw or not" decision, but the values fall into four natural groups. The code already groups them that way: the calls in `Of` come in one run each for the kitchen, the flags, the queue and the stove. A caller that draws the overlay in panels has no way to ask which panel is stale. The cause is simply that all four groups share one sequential accumulator, and a sequential hash cannot be taken apart afterwards.

The fix I want is a second entry point with the same parameter list as `Of`, including the optional `isShowingUnlearned = false` at the end. It returns four values. Each comes from its own fresh `Print`, fed with exactly the calls `Of` makes for that group. Because each part starts from `Value == 0`, a part's value depends only on its own inputs. Flipping a flag cannot disturb the kitchen value, and a new stack in the stock cannot disturb the stove value.

To keep the two entry points from drifting apart, I am moving each group's calls into an instance method on `Print`. That matches how `AddQueue` and `AddStove` already live there. The kitchen part gets the book, `Level`, `MultiPotLevel`, `Cooked`, `CraftUnlocked` and `Stock`, in that order. The display part gets the two flags from the argument list, then `isShowingUnlearned`, then `last ?? -1`, then `startToken`. The stove part wraps the existing missing-stove rule: `AddStove(stove)` when `kitchen.Stove is { } stove`, else `Add(-1)`. I take the kitchen rather than the stove there, so the pattern stays exactly as it is written today. `Of` then becomes one fresh `Print` with the three new helpers and `AddQueue` called in the same order as before. Every `Add` still happens with the same value in the same sequence, so `Of` returns the identical number for identical input. The call in `CookSession` and the warm-up call in `CookWarmUp` keep getting what they get today.

I considered returning a tuple or struct from `Of` itself. That would break both existing call sites, which assign the result to a `ulong` or discard it. I also considered computing the four parts and deriving `Of`'s value by combining them. That would change the number `Of` produces. Prints are only meaningful within one process, so it might not matter, but the task asks for the existing fingerprint to stay as it is. Hashing everything twice inside the new method, once into a whole print and once into parts, would double the work for a value the caller does not need. Comparing the four parts already answers "did anything change". So the new method returns only the parts.

For the return type I am using a small `readonly record struct` nested in the static class, with four `ulong` members named after the parts. Record equality compares all four. So a caller that keeps the previous result can write `current != previous` for the whole question, and compare single members for the per-panel question. The member names `Kitchen` and `Stove` coincide with type names. Inside the record nothing refers to those types, and in the outer class the parameter and type references are unaffected, so that is harmless.

Two examples. Take any kitchen and queue with `isShowingOdds` false, then the same call with it true. Under the present lines the `Add` for `isShowingOdds` receives 1 instead of 0, so that step and every later mix differ, and `Of` returns a different value with no further information. Under the new lines `Of` still returns exactly those two different values. The sectioned call returns equal `Kitchen`, `Queue` and `Stove` members for both, and only `Display` differs, because only the display print saw a different input. Second example: the queue gains an id on one stove. Today that again shows up only as a different `Of`. With sections, only `Queue` differs, since `AddQueue` runs on its own fresh print and the kitchen, display and stove prints never see the queue.

Edge cases follow the existing rules without new decisions. A null `Cooked` or `Allowed` set still adds -1 through `AddSet`. A missing fuel still adds -1 inside `AddStove`. A missing stove makes the stove part the mix of a single -1 from a zero state, which is a fixed value, so "no stove" compares equal to "no stove". The book is still counted by `RuntimeHelpers.GetHashCode`, so a new but equal book instance changes the kitchen part, just as it changes `Of`. The comment saying so moves with the code into the kitchen helper. The "missing stove adds a single -1" comment moves into the stove helper.

One thing to be clear about in the documentation: the parts are not slices of `Of`'s value. Comparing a part against `Of` from an earlier call means nothing. I say that in the summary on the new method. The file header says `Of` folds everything into one fingerprint and describes comparability within one process. I am extending it to mention the per-part prints and rewrapping the last sentence, which stays true unchanged.

Nothing outside this file needs to change. The new method is additive, and the helpers are instance methods on the private `Print`, so no public surface besides the new method and its result type appears. Existing callers can adopt the sectioned form later where a panel-level redraw helps.

A test should pin three things. First, `Of` is unchanged in behaviour: for a fixed kitchen, queue and flags it gives the same value twice, and still reacts to each input, as before. Second, changing only a display flag changes only `Display`, adding a queue id changes only `Queue`, replacing a stock stack changes only `Kitchen`, and toggling `IsCooking` on the stove changes only `Stove`. Third, two calls with identical arguments produce equal results under record equality, while a call where any single part differs is unequal.

@@ -1,9 +1,11 @@
 /*
  * Folds everything the overlay shows into one 64-bit fingerprint, so the caller redraws only when
  * the fingerprint changes. Of feeds kitchen fields, display flags, the queue and the stove into a
- * Print accumulator in a fixed order, and each Add folds one value into the running state. Sets
- * and queue entries are summed, so their order does not matter. Prints are only comparable within
- * one process, because ordinal string hashes and identity hashes differ between runs.
+ * Print accumulator in a fixed order, and each Add folds one value into the running state.
+ * SectionsOf prints those four parts each on its own, so a caller can tell which part changed
+ * and redraw only that part. Sets and queue entries are summed, so their order does not matter.
+ * Prints are only comparable within one process, because ordinal string hashes and identity
+ * hashes differ between runs.
  */
 using System.Runtime.CompilerServices;
 
@@ -17,25 +19,38 @@
         CookQueue queue, int? last, int startToken, bool isShowingUnlearned = false)
     {
         var print = new Print();
-        // The book counts by object identity, so a new book instance changes the print even when
-        // its content is equal.
-        print.Add(RuntimeHelpers.GetHashCode(kitchen.Book));
-        print.Add(kitchen.Level);
-        print.Add(kitchen.MultiPotLevel);
-        print.AddSet(kitchen.Cooked);
-        print.AddSet(kitchen.CraftUnlocked);
-        print.AddStacks(kitchen.Stock);
-        print.Add(isShowingOdds ? 1 : 0);
-        print.Add(isSpoilingFirst ? 1 : 0);
-        print.Add(isShowingUnlearned ? 1 : 0);
-        print.Add(last ?? -1);
-        print.Add(startToken);
+        print.AddKitchen(kitchen);
+        print.AddDisplay(isShowingOdds, isSpoilingFirst, isShowingUnlearned, last, startToken);
         print.AddQueue(queue);
-        // A missing stove adds a single -1 in place of all its fields.
-        if (kitchen.Stove is { } stove) print.AddStove(stove);
-        else print.Add(-1);
+        print.AddStoveOf(kitchen);
         return print.Value;
     }
+
+    /// <summary>
+    /// Takes the same arguments as Of but prints the kitchen, display, queue and stove parts each
+    /// from a fresh state, so a change in one part leaves the other three values as they were.
+    /// The parts are not slices of Of's value and must not be compared with it.
+    /// </summary>
+    public static Sections SectionsOf(
+        Kitchen kitchen, bool isShowingOdds, bool isSpoilingFirst,
+        CookQueue queue, int? last, int startToken, bool isShowingUnlearned = false)
+    {
+        var kitchenPrint = new Print();
+        kitchenPrint.AddKitchen(kitchen);
+        var displayPrint = new Print();
+        displayPrint.AddDisplay(isShowingOdds, isSpoilingFirst, isShowingUnlearned, last, startToken);
+        var queuePrint = new Print();
+        queuePrint.AddQueue(queue);
+        var stovePrint = new Print();
+        stovePrint.AddStoveOf(kitchen);
+        return new Sections(kitchenPrint.Value, displayPrint.Value, queuePrint.Value, stovePrint.Value);
+    }
+
+    /// <summary>
+    /// One print per overlay part. Record equality compares all four, so two results are equal
+    /// exactly when no part changed.
+    /// </summary>
+    public readonly record struct Sections(ulong Kitchen, ulong Display, ulong Queue, ulong Stove);
 
     private struct Print
     {
@@ -98,6 +113,35 @@
             }
         }
 
+        /// <summary>
+        /// Kitchen part: the book, the levels, the cooked and unlocked sets and the stock, in this
+        /// order.
+        /// </summary>
+        public void AddKitchen(Kitchen kitchen)
+        {
+            // The book counts by object identity, so a new book instance changes the print even when
+            // its content is equal.
+            Add(RuntimeHelpers.GetHashCode(kitchen.Book));
+            Add(kitchen.Level);
+            Add(kitchen.MultiPotLevel);
+            AddSet(kitchen.Cooked);
+            AddSet(kitchen.CraftUnlocked);
+            AddStacks(kitchen.Stock);
+        }
+
+        /// <summary>
+        /// Display part: the three flags, then the last id (-1 when none) and the start token.
+        /// </summary>
+        public void AddDisplay(
+            bool isShowingOdds, bool isSpoilingFirst, bool isShowingUnlearned, int? last, int startToken)
+        {
+            Add(isShowingOdds ? 1 : 0);
+            Add(isSpoilingFirst ? 1 : 0);
+            Add(isShowingUnlearned ? 1 : 0);
+            Add(last ?? -1);
+            Add(startToken);
+        }
+
         public void AddQueue(CookQueue queue)
         {
             // Each stove entry gets its own fresh Print and the results are summed, so the
@@ -115,6 +159,13 @@
             }
             Add(queue.ByStove.Count);
             Add((long)sum);
+        }
+
+        public void AddStoveOf(Kitchen kitchen)
+        {
+            // A missing stove adds a single -1 in place of all its fields.
+            if (kitchen.Stove is { } stove) AddStove(stove);
+            else Add(-1);
         }
 
         public void AddStove(Stove stove)
